A win celebration built on the Hydra base is told when a payout begins but never when it ends, because the finishing event is received and then thrown away. Celebrations should have a way to react to the end of a payout, so they can wind down with it instead of guessing. The finish must still not be celebrated as a second win, and existing celebrations must behave as they do now.

HandleSlotEvent takes a SlotEvent and switches on its eventType. Under SlotEventTypes.PAYOUT it makes one further distinction: if the event is a SlotEventFinishedPayout, nothing happens and the case breaks. Everything else is cast to SlotEventPayout and unpacked into HandleSlotPaidOut. The filter is right in its purpose, since a finish treated as a win would be celebrated again. But it also discards the only signal in this switch that says a payout is over, so a celebration learns of the start and then has to wait for something like the next spin, or run its own timer.

HandleSlotEvent is virtual, so a subclass could override it and test for the finish itself. That would repeat the type check the base already makes, and a subclass that forgot to call the base would lose every other handler. The class already gives each followed event its own empty virtual method, so the natural answer is one more of those, fed from the branch that is silent today. I also don't want to widen HandleSlotPaidOut with a flag for the finish: HydraSlotCelebrations overrides that exact signature, and changing it would break that override.

The new handler, HandleSlotPayoutFinished, receives the SlotEvent as it came, the way HandleSpinStarted does. Unpacking credits and bet as for a win would mean deciding what those values mean on a finishing event, which still has to be checked where the event is raised. An override that needs more can cast, because the handler is only reached after the type test succeeds. Its body in the base is empty, so a celebration that doesn't override it sees no difference.

Take a plain SlotEventPayout with creditsPaid 500 and creditsBet 50. Today it leads to one HandleSlotPaidOut call carrying 500 and 50, and it still does afterwards, with the same arguments in the same order. Take a SlotEventFinishedPayout next: today it reaches no handler at all. With the change it gives exactly one HandleSlotPayoutFinished call and still no HandleSlotPaidOut call. The two branches exclude each other, so no event can reach both.

One edge deserves a sentence in the method's comment. If listening begins while a payout is already running, the finish can arrive without its start having been seen, so an override must not assume there is a celebration to end. I prefer saying that to tracking state in the base, which would make it decide what counts as a running celebration. The comment on HandleSlotEvent also needs to say where the finish now goes. A test should use a subclass that records its calls, send one event of each kind, and pin that each reaches only its own handler, once.

@@ -43,14 +43,18 @@
 
 		/// <summary>
 		/// Sends each followed event to its handler. A FinishedPayout is a payout too, but it only
-		/// marks the end of one, so it is not celebrated again.
+		/// marks the end of one, so it goes to a handler of its own and is not celebrated again.
 		/// </summary>
 		protected virtual void HandleSlotEvent(SlotEvent e)
 		{
 			switch (e.eventType)
 			{
 				case SlotEventTypes.PAYOUT:
-					if (!(e is SlotEventFinishedPayout))
+					if (e is SlotEventFinishedPayout)
+					{
+						HandleSlotPayoutFinished(e);
+					}
+					else
 					{
 						SlotEventPayout payout = (SlotEventPayout)e;
 						HandleSlotPaidOut(payout.gameType, payout.creditsPaid, payout.creditsBet, (SlotMachineDenominations)payout.denom, payout.bDreamWorldOdds, payout.bDoingFreeSpins, payout.bPaidForSpin);
@@ -69,6 +73,16 @@
 		}
 
 		protected virtual void HandleSlotPaidOut(int gameType, long credits, long betAmount, SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
+		{
+		}
+
+		/// <summary>
+		/// Called when a payout has finished, with the SlotEventFinishedPayout that says so. Lets a
+		/// celebration wind down along with the payout it belongs to. If listening began while a
+		/// payout was already running, its finish arrives here without HandleSlotPaidOut having been
+		/// called for it, so an override must not assume that a celebration is under way.
+		/// </summary>
+		protected virtual void HandleSlotPayoutFinished(SlotEvent e)
 		{
 		}
 
